The save writer can patch bytes inside a section without changing its length, or grow a section at its end, but it cannot put a section back with different content of a different length. Any change that shrinks a section, or rewrites it from a freshly built image, has no route back into a save. I want a way to hand over a section's complete new decompressed bytes and get a new save file. The section's offsets, compressed lengths and decompressed length in the directory must be correct, and every other section must stay byte for byte.

Rewrite walks the section frames in order and handles each one in one of three ways. A frame is copied untouched when it is neither edited nor appended to. It is decompressed, handed to the edit callback and recompressed when its section is being edited. When it is the last frame of a section in `appendToSection`, it is decompressed, grown and recompressed. After the loop it clones the directory blob. For each entry it writes three values: the new offset of the section's first frame, the sum of the new compressed frame sizes, and, for appended sections only, the old decompressed length plus the appended count.

Because of this the decompressed length of a section can only stay the same or grow. The edit path enforces that: if the callback leaves `plain` with a different length, it throws "An edit changed a frame's decompressed length." AppendToSection only ever adds. Callers already work on whole extracted sections, since they extract "game_db.dat" and other sections to scratch files. Yet nothing lets a fully rebuilt section image go back in when its length differs from the original. That gap is the subject of this change.

My plan is a third dictionary on Rewrite, `replaceSection`, from section name to the complete new decompressed bytes, plus a public ReplaceSection wrapper shaped like AppendToSection. Rewrite is where offsets, frame sizes and directory patching already live, so the replacement fits there. I considered letting the edit callback resize frames. That would break the `within` bookkeeping, which assumes each frame keeps its length so edit offsets stay section-relative. It would also make the callback responsible for spreading content across frames it never sees together. A replacement that ignores the old frames is simpler to reason about.

Inside the frame loop, a frame whose owner is a replaced section is never decompressed. If it is the first frame of that section, which I detect because the previous frame has a different owner or there is no previous frame, the whole replacement is compressed and written at that position. The section's later frames write nothing and keep a `newFrameSizes` entry of 0. The directory rewrite needs no new bookkeeping for that. `firstFrameOf` still points at the first frame, whose `newOffsets` entry was set before anything was written. The compressed-length sum (the oddly named `decompressedTotal`) adds the bytes written for the first frame and the zeros from the rest, so it equals the new compressed length. The only other directory change is the decompressed-length field at `NumbersAt + 16`, which gets the replacement's length. It sits in front of the append case as an `if` with the append check as its `else if`.

The remaining question is how to cut the replacement into frames. The existing comments describe sections stored in many frames, and ApplyEdits' comment works through 65,536-byte frames. One huge frame would probably still decode, but it would differ from what the game writes and make later edits expensive. So I take the chunk size from the decompressed length that Layout recorded for the section's original first frame. When that length is unknown (negative) or does not fit an int, I fall back to one frame holding the whole replacement.

Take a section stored as three frames whose first frame decompresses to 65,536 bytes, replaced with 150,000 bytes. Three frames are written back to back at the section's old first-frame slot, holding 65,536, 65,536 and 18,928 decompressed bytes. The second and third original frame slots write nothing. The directory then gives the section its new first-frame offset, the sum of those three compressed sizes, and 150,000. Today the same request has no route at all. The closest thing is ApplyEdits with edits up to 150,000, which cannot change the length, and edits past the section's real end are silently skipped.

Sections after the replaced one need nothing special. Their frames are copied as before, and their `newOffsets` come from `destination.Position`, which already reflects the grown or shrunk section. The trailer position and header pointer are computed after the loop from the real stream position, so they follow automatically.

For validation I add a block next to the existing `appendToSection` check, before the destination file is created, so a bad request leaves no partial output. Every name must be a real section, checked with the same `lastFrameOf` lookup and the same "'{name}' is not a section of …" wording. A section cannot be both replaced and appended to. Appending onto a replacement is meaningless when the caller can just include those bytes. Accepting both would also clash at `NumbersAt + 16`, where each would want to write its own decompressed length.

An empty replacement also has to be rejected. With zero bytes my chunk loop writes nothing, so the entry would get a compressed length of 0. A later Layout and ownership pass would then assign the section no frames. `lastFrameOf` would lack it, VerifyContainer would count nothing for it, and another Rewrite of that file could misbehave. AppendToSection already rejects an empty append for a similar reason. I check inside Rewrite so that the public wrapper and direct Rewrite callers are both covered, and the wrapper only adds the null check.

If `edit` is non-null and `sectionsToEdit` is null, the callback would normally run on every section. For a replaced section I skip it, because its frames are never decompressed. That goes in the parameter documentation. The replacement is checked before `willEdit` is computed, so nothing else in the edit path changes, and `plainOffset` and `within` for other sections are unaffected. The `changed` counter rises by one per replaced section, matching how it counts one append.

The class documentation says sections "can be edited in place or grown at their end", and Rewrite's summary lists only edited and appended frames as the ones not copied. Both would become false, so both need updating. The existing comment on the decompressed-length write names only appended sections, so it has to cover replaced sections as well.

Existing callers are unaffected. The new parameter comes last with a null default. SavePlayerSwapWriter and SaveUnsackable pass the same arguments and take the same paths, because with `replaceSection` null the new branch and the validation never run. ApplyEdits and AppendToSection stay as they are.

A test should replace "game_db.dat" with content that is shorter, and separately longer, than the original. It should check that VerifyContainer reports no problems on the output. It should check that ExtractSection of that section returns exactly the replacement bytes and that every other section extracts byte for byte as before. It should check ImageRange for a later section shifts by the length difference. It should also check that an empty replacement, an unknown name, and a name present in both dictionaries each throw before the destination file exists.

@@ -15,8 +15,9 @@
 /// 9-byte block that always reads <c>02 01 66 6D 66 2E 08 00 00</c>, and the section directory
 /// as a last zstd frame. The u32le at offset 9, plus 9, points at that block.</para>
 ///
-/// <para>Sections can be edited in place or grown at their end. Every other frame is copied
-/// byte for byte, and the directory's offsets and lengths are rewritten to match.</para>
+/// <para>Sections can be edited in place, grown at their end or replaced whole. Every other
+/// frame is copied byte for byte, and the directory's offsets and lengths are rewritten to
+/// match.</para>
 /// </summary>
 public static class SaveSectionWriter
 {
@@ -204,6 +205,21 @@
             appendToSection: new Dictionary<string, byte[]> { [sectionName] = bytes });
     }
 
+    /// <summary>
+    /// Replaces one section's decompressed bytes with new content of any non-zero length, and
+    /// writes the result to a new file. The content is recompressed in frames as long as the
+    /// section's first frame decompressed to, or in one frame if that length is not recorded.
+    /// </summary>
+    public static SaveSectionWriteReport ReplaceSection(
+        string savePath, string destinationPath, string sectionName, byte[] content, SaveWrite write,
+        Action<int, int>? progress = null)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        return Rewrite(
+            savePath, destinationPath, write, level: 3, progress: progress,
+            replaceSection: new Dictionary<string, byte[]> { [sectionName] = content });
+    }
+
     /// <summary>Structural check of a save's container, pointing at the first thing wrong.</summary>
     public static SaveContainerCheck VerifyContainer(string savePath)
     {
@@ -300,8 +316,9 @@
     }
 
     /// <summary>
-    /// Rewrites the save into a new file frame by frame. Frames that are neither edited nor
-    /// appended to are copied as they are; the others are decompressed, handed to
+    /// Rewrites the save into a new file frame by frame. Frames that are neither edited, appended
+    /// to nor replaced are copied as they are; replaced sections are written fresh from
+    /// <paramref name="replaceSection"/>; the others are decompressed, handed to
     /// <paramref name="edit"/>, which returns true if it changed anything, grown by any bytes
     /// from <paramref name="appendToSection"/>, and recompressed. The directory is then rewritten
     /// with the new offsets and lengths, and the header pointer to it is updated.
@@ -309,11 +326,18 @@
     /// <param name="appendToSection">
     /// Section name to the decompressed bytes to add behind the data of that section's last frame.
     /// </param>
+    /// <param name="replaceSection">
+    /// Section name to the decompressed bytes that take the place of that whole section. Its old
+    /// frames are never decompressed or passed to <paramref name="edit"/>; the new bytes are
+    /// recompressed at the section's position and its directory lengths are rewritten. A section
+    /// cannot be both replaced and appended to, and cannot be replaced with nothing.
+    /// </param>
     public static SaveSectionWriteReport Rewrite(
         string savePath, string destinationPath, SaveWrite write,
         Func<string, byte[], long, bool>? edit = null, IReadOnlySet<string>? sectionsToEdit = null,
         Action<int, int>? progress = null, int level = 3,
-        IReadOnlyDictionary<string, byte[]>? appendToSection = null)
+        IReadOnlyDictionary<string, byte[]>? appendToSection = null,
+        IReadOnlyDictionary<string, byte[]>? replaceSection = null)
     {
         // The source is read while the destination is created with FileMode.Create, which
         // truncates. The paths are compared without regard to case.
@@ -374,6 +398,20 @@
             ? []
             : appendToSection.Where(pair => pair.Value.Length > 0)
                 .ToDictionary(pair => lastFrameOf[pair.Key], pair => pair.Value);
+        // Replacements are checked here too, before the destination file is created.
+        if (replaceSection != null)
+        {
+            foreach ((string name, byte[] content) in replaceSection)
+            {
+                if (!lastFrameOf.ContainsKey(name))
+                    throw new ArgumentException($"'{name}' is not a section of {savePath}.");
+                // An empty section would own no frame, and the directory could not describe it.
+                if (content.Length == 0)
+                    throw new ArgumentException($"'{name}' cannot be replaced with nothing.");
+                if (appendToSection != null && appendToSection.ContainsKey(name))
+                    throw new ArgumentException($"'{name}' cannot be both replaced and appended to.");
+            }
+        }
 
         long[] newOffsets;
         long[] newFrameSizes;
@@ -404,6 +442,32 @@
                 // Progress is reported every 100 frames only, so the last call can be below the
                 // total.
                 if ((i % 100) == 0) progress?.Invoke(i, compressed.Count);
+
+                if (replaceSection is not null && replaceSection.TryGetValue(entry.Name, out byte[]? replacement))
+                {
+                    // Only the section's first frame slot carries the new content; its later
+                    // frames are dropped and keep a size of 0, so the directory sums stay right.
+                    if (i == 0 || owner[i - 1].Name != entry.Name)
+                    {
+                        // The new content is cut like the old: each frame as long as the old first
+                        // frame, or one frame if that length was not recorded.
+                        long frameLength = frame.DecompressedLength;
+                        long chunk = frameLength > 0 && frameLength < int.MaxValue
+                            ? frameLength
+                            : replacement.Length;
+                        long written = 0;
+                        for (long at = 0; at < replacement.Length; at += chunk)
+                        {
+                            ReadOnlySpan<byte> packed = compressor.Wrap(replacement.AsSpan(
+                                (int)at, (int)Math.Min(chunk, replacement.Length - at)));
+                            destination.Write(packed);
+                            written += packed.Length;
+                        }
+                        newFrameSizes[i] = written;
+                        changed++;
+                    }
+                    continue;
+                }
 
                 bool willEdit = edit is not null
                     && (sectionsToEdit is null || sectionsToEdit.Contains(entry.Name));
@@ -483,8 +547,12 @@
                     blob.AsSpan(entry.NumbersAt), newOffsets[firstFrameOf[entry.Name]]);
                 BinaryPrimitives.WriteInt64LittleEndian(
                     blob.AsSpan(entry.NumbersAt + 8), decompressedTotal[entry.Name]);
-                // A section that was appended to also gets its new decompressed length.
-                if (appendToSection is not null
+                // A section that was replaced or appended to also gets its new decompressed length.
+                if (replaceSection is not null
+                    && replaceSection.TryGetValue(entry.Name, out byte[]? replacement))
+                    BinaryPrimitives.WriteInt64LittleEndian(
+                        blob.AsSpan(entry.NumbersAt + 16), replacement.Length);
+                else if (appendToSection is not null
                     && appendToSection.TryGetValue(entry.Name, out byte[]? added) && added.Length > 0)
                     BinaryPrimitives.WriteInt64LittleEndian(
                         blob.AsSpan(entry.NumbersAt + 16), entry.DecompressedLength + added.Length);
